When one result builder creates several messages in a row, extended infos, officials and results left over from an earlier message can end up in the next one. Each message must contain only its own data, so that published competition results are never mixed up.

Both CreateCompleteXmlInitial overloads start a new message by replacing Body and its DocumentCode, and that is all they replace. ExtendedInfoType, OfficialType and ResultTypeList belong to the same message, but they keep whatever the previous run put there. The comment on CreateItemList says it emits extended infos, then officials, then results, and leaves out only null infos or officials. Anything left over therefore goes out under the new document code.

Take a builder that adds to ResultTypeList and is used for two segments. The first has officials and two results; the second has one result and no officials. Today the second message comes out as ExtendedInfos, Officials, Result, Result, Result, with the first segment's officials and results in it. With the pieces cleared at the start, it is ExtendedInfos, Result. A builder used only once sees no difference: it still starts with an empty infos object, no officials and an empty list.

I clear the pieces at the start of both overloads, because that is where a message begins and where Body is already replaced. Clearing at the end of CreateItemList would miss a run that fails before it gets that far. I assign new objects instead of emptying the existing ones: emptying the infos in place could alter data that an earlier Body still refers to. A null ExtendedInfoType also goes back to an empty object, so a subclass that wants no infos has to set null for each message, after the initial call. The comments need to say so.

The segment builders I know of call CreateCompleteXmlInitial before CreateItemList, and the cumulative one passes the parent category, so both overloads need this. It still has to be checked that no subclass fills these fields before the initial call, since those values would now be dropped. A test should build two messages with one instance, through each overload, and pin down that the second holds only its own items and the first body stays unchanged.

@@ -48,10 +48,12 @@
         /// <summary>
         /// The header type comes from the parameter's MessageType, so the same method serves every
         /// message type the parameter names. The document code is computed at segment level, and
-        /// segment.ParentCategory.ParentEvent must be reachable.
+        /// segment.ParentCategory.ParentEvent must be reachable. Pieces of a previous message are
+        /// discarded, so a subclass assigns the protected fields only after this call.
         /// </summary>
         public void CreateCompleteXmlInitial(Segment segment)
         {
+            ResetMessagePieces();
             Body = OdfHeader.GenerateHeader(OdfMessageParameter.MessageType, OdfMessageParameter, segment.ParentCategory.ParentEvent);
             Body.DocumentCode = ResultSystemCode.GetFrom(segment, Level.Segment);           
                      
@@ -62,15 +64,26 @@
         /// </summary>
         public void CreateCompleteXmlInitial(Category category)
         {
+            ResetMessagePieces();
             Body = OdfHeader.GenerateHeader(OdfMessageParameter.MessageType, OdfMessageParameter, category.ParentEvent);
             Body.DocumentCode = ResultSystemCode.GetFrom(category, Level.Category);
         }
         /// <summary>
+        /// Assigns new objects instead of clearing the old ones, because the body of an earlier
+        /// message may still refer to them.
+        /// </summary>
+        private void ResetMessagePieces()
+        {
+            ExtendedInfoType = new extendedInfosType();
+            OfficialType = null;
+            ResultTypeList = new List<resultType>();
+        }
+        /// <summary>
         /// Body must already come from CreateCompleteXmlInitial. Items are ordered ExtendedInfos,
         /// then Officials, then results. A null ExtendedInfoType or OfficialType is left out, while
-        /// ResultTypeList must not be null. The constructors start ExtendedInfoType as an empty
-        /// object, so an empty ExtendedInfos entry is emitted unless a subclass replaces it or sets
-        /// it to null.
+        /// ResultTypeList must not be null. CreateCompleteXmlInitial starts ExtendedInfoType as an
+        /// empty object, so an empty ExtendedInfos entry is emitted unless a subclass replaces it or
+        /// sets it to null after that call.
         /// </summary>
         protected void CreateItemList()
         {
